The test-alarm list only shows each entry's name and interval. What an entry suppresses during its period (evaluation, or some or all actions) stays hidden until its row is clicked, so comparing entries or spotting a wrong one means clicking through them all. Each row should show briefly what is switched off, in a further column titled "In diesem Zeitraum", on loading and after saving. Hovering a row should give the full interval and name every disabled action. The interval column may become narrower to make room. Stored entries and their order must not change.

The list view is where the user sees all test-alarm entries side by side, yet GenerateListViewItem puts only two things into a row: psi.Schedule.ZName as the text and psi.Schedule.TextualIntervall as the single sub-item. The other half of the entry, psi.Ignorances, travels along in the Tag and never reaches the screen as part of the row. Two entries with similar names and intervals can therefore do very different things, and the list looks the same for both.

The data is already at hand when a row is built, so nothing new has to be loaded or stored. Every row gets its text from the entry passed to GenerateListViewItem, which makes that method the right place for the extra information. A row that gets its text there cannot disagree with the entry in its Tag, because both come from the same psi.

I want one more column, not a longer name. Folding the flags into the row text would be less work, but the item text doubles as the entry's name, and other code probably uses it in its prompts. A third ColumnHeader, cnIgnorances, keeps the name clean. I give it the German title "In diesem Zeitraum", which fits what it describes: what does not happen during that period.

Space is the first practical issue. The list view is 694 pixels wide and cnIntervall alone takes 530. I split that into 300 for the interval and 230 for the new column, so the sum stays 530 and the columns need no more room than before. The price is that a long interval text may now be cut off, and I do not want to lose information that is readable today.

That is why the rows also get a tooltip. ShowItemToolTips is a standard ListView property, and ToolTipText on the item holds the full text: the complete interval on the first line, then the evaluation flag, then the action part. The tooltip makes up for the narrower interval column and gives the action names a place where length does not matter.

For the column itself I considered joining all the disabled action names. With several actions that would overflow 230 pixels at once and the user would see only the first one or two names and no hint of how many follow. A count is more honest in a small cell. A single action is named, because that is the most useful case and it is short; two or more become a number, and the tooltip lists them.

The flags need reading with care. DisabledActions only matters when NoActions is set, as the checkbox that goes with it says the actions are not carried out. An entry may carry a filled list although NoActions is false, and showing "2 Aktionen aus" for it would be wrong. So both the column and the tooltip look at the list only inside the NoActions branch.

A null DisabledActions means every action, not none. The form probably treats it that way when it loads an entry into the checkboxes, and the row must give the same reading. But there is a second way to say "every action": a list that names each item in the action combo. If only null counted as all, an entry loaded with null and then saved again with everything ticked would change from "alle Aktionen aus" to a bare number, though nothing has changed for the user. DisablesEveryAction treats both forms alike.

That comparison reads checkcbActions, and this is where the present order in OnInit gets in the way. Today LoadData runs first and LoadActionsCombo second, and the comment there justifies it by saying that building rows never reads the combo. With the new column that stops being true: at load time the combo would be empty and a full list would be shown as a count. So the combo has to be filled first, and both that comment and the sentence about OnInit at the top of the file have to say so. Filling the combo does not depend on the rows as far as the code here tells, so turning the two calls round should cost nothing.

Take an entry with NoAuswertung true, NoActions true and DisabledActions holding only "Mail schicken". Under the present lines its row shows the name and the interval and nothing else. Under the new ones the third cell reads "keine Auswertung, Mail schicken aus", and the tooltip shows the interval, then "Keine Auswertung", then "Aktion(en) nicht ausführen:" with "- Mail schicken" below it.

Now take NoAuswertung false, NoActions true and DisabledActions with "SMS schicken" and "Mail schicken". The present row again looks no different from an entry that suppresses nothing. The new cell says "2 Aktionen aus" and the tooltip names both. With NoActions false and the same two names still in the list, the cell stays empty and the tooltip holds only the interval.

Some corner cases remain. NoActions set with an empty list is a half-finished entry, so the cell says "keine Aktion gewählt" instead of staying blank, which helps to find it. A null Ignorances gives an empty cell. A stored name that is no longer among the combo items still counts and still appears in the tooltip, since it is part of the entry. NoStatics I leave out on purpose, because its checkbox is hidden and the user could not act on what the column said.

For the rest of the program the change is narrow. The settings dialog adds the page through its parameterless constructor, and the tests construct it the same way; that still works. The Tag remains the psi that was passed in and the new helpers only read from it, so whatever is written out from the Tags holds the same entries in the same order. The name stays the item text and the interval stays the first added sub-item; the summary comes after it, so code that indexes the sub-items by position finds them where they were.

A test should pin down the third cell for each reading: no flags, evaluation only, one action, two actions, an empty list, null, and a list covering every combo item. The last should be checked on rows built during OnInit, since that is what depends on the combo being filled first. One more case should set NoActions to false with names in the list and expect an empty cell. For the tooltip it is enough to check that it starts with the full interval and contains each disabled name.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of test-alarm entries, each pairing a schedule from probeControl with
- * flags and a set of disabled actions, and writes them to a db4o file. OnInit fills the list view
- * from the file and then fills the action combo. Clicking a row loads its entry into probeControl
+ * flags and a set of disabled actions, and writes them to a db4o file. OnInit fills the action
+ * combo and then the list view from the file. Each row shows name, interval and a summary of what
+ * is switched off; its tooltip has the details. Clicking a row loads its entry into probeControl
  * and the checkboxes. The save button builds a new entry from those controls and appends it or
  * replaces the selected row. OnApply replaces everything stored with the entries held in the rows'
  * Tag values, so those Tags are the state that loading, editing and saving share.
@@ -38,6 +39,7 @@
         private ProbeDateControl probeControl;
         private ColumnHeader cnName;
         private ColumnHeader cnIntervall;
+        private ColumnHeader cnIgnorances;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem löschenToolStripMenuItem;
         private CheckedComboBox checkcbActions;
@@ -70,6 +72,7 @@
             this.lvProben = new System.Windows.Forms.ListView();
             this.cnName = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.cnIntervall = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
+            this.cnIgnorances = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.löschenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.checkcbActions = new CheckedComboBox();
@@ -155,12 +158,14 @@
             // 
             this.lvProben.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.cnName,
-            this.cnIntervall});
+            this.cnIntervall,
+            this.cnIgnorances});
             this.lvProben.ContextMenuStrip = this.contextMenuStrip1;
             this.lvProben.FullRowSelect = true;
             this.lvProben.GridLines = true;
             this.lvProben.Location = new System.Drawing.Point(27, 376);
             this.lvProben.Name = "lvProben";
+            this.lvProben.ShowItemToolTips = true;
             this.lvProben.Size = new System.Drawing.Size(694, 140);
             this.lvProben.TabIndex = 5;
             this.lvProben.UseCompatibleStateImageBehavior = false;
@@ -176,7 +181,12 @@
             // cnIntervall
             // 
             this.cnIntervall.Text = "Intervall";
-            this.cnIntervall.Width = 530;
+            this.cnIntervall.Width = 300;
+            // 
+            // cnIgnorances
+            // 
+            this.cnIgnorances.Text = "In diesem Zeitraum";
+            this.cnIgnorances.Width = 230;
             // 
             // contextMenuStrip1
             // 
@@ -236,10 +246,10 @@
 
         public override void OnInit()
         {
-            // Building rows never reads the action combo; only a row click does. So loading before
-            // the combo is filled does not change what any row holds.
+            // Building a row compares its disabled actions with the items of the action combo, so
+            // the combo must be filled before the rows are loaded.
+            LoadActionsCombo();
             LoadData();
-            LoadActionsCombo();
         }
 
         /// <summary>
@@ -462,9 +472,107 @@
             // Tag carries the entry that is read back when saving and when a row is clicked.
             return new ListViewItem(psi.Schedule.ZName)
                        {
-                           SubItems = {psi.Schedule.TextualIntervall},
+                           SubItems = {psi.Schedule.TextualIntervall, GetIgnorancesSummary(psi.Ignorances)},
+                           ToolTipText = GetToolTip(psi),
                            Tag = psi
                        };
+        }
+
+        /// <summary>
+        /// Short text for the third column; empty when the entry switches nothing off. NoStatics is
+        /// not mentioned, because its checkbox is hidden from the user.
+        /// </summary>
+        private String GetIgnorancesSummary(ProbeIgnorances p)
+        {
+            List<String> parts = new List<String>();
+            if (p != null)
+            {
+                if (p.NoAuswertung)
+                {
+                    parts.Add("keine Auswertung");
+                }
+                // DisabledActions can be filled even when NoActions is off; it has no meaning then.
+                if (p.NoActions)
+                {
+                    if (DisablesEveryAction(p))
+                    {
+                        parts.Add("alle Aktionen aus");
+                    }
+                    else if (p.DisabledActions.Count == 0)
+                    {
+                        parts.Add("keine Aktion gewählt");
+                    }
+                    else if (p.DisabledActions.Count == 1)
+                    {
+                        parts.Add(p.DisabledActions[0] + " aus");
+                    }
+                    else
+                    {
+                        // Several names would not fit the column; the tooltip lists them.
+                        parts.Add(p.DisabledActions.Count + " Aktionen aus");
+                    }
+                }
+            }
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Full text for a row: the whole interval, which the column may cut off, followed by
+        /// everything the entry switches off, with one line per disabled action.
+        /// </summary>
+        private String GetToolTip(ProbeScheudleAndIgnorances psi)
+        {
+            List<String> lines = new List<String>();
+            lines.Add(psi.Schedule.TextualIntervall);
+            ProbeIgnorances p = psi.Ignorances;
+            if (p != null)
+            {
+                if (p.NoAuswertung)
+                {
+                    lines.Add("Keine Auswertung");
+                }
+                if (p.NoActions)
+                {
+                    if (DisablesEveryAction(p))
+                    {
+                        lines.Add("Aktion(en) nicht ausführen: alle");
+                    }
+                    else if (p.DisabledActions.Count == 0)
+                    {
+                        lines.Add("Aktion(en) nicht ausführen: keine gewählt");
+                    }
+                    else
+                    {
+                        lines.Add("Aktion(en) nicht ausführen:");
+                        foreach (String action in p.DisabledActions)
+                        {
+                            lines.Add("- " + action);
+                        }
+                    }
+                }
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// True for null DisabledActions, which SetIgnorances also reads as "all", and for a list
+        /// that names every item of the action combo.
+        /// </summary>
+        private bool DisablesEveryAction(ProbeIgnorances p)
+        {
+            if (p.DisabledActions == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < checkcbActions.Items.Count; i++)
+            {
+                if (!p.DisabledActions.Contains(checkcbActions.GetItemText(checkcbActions.Items[i])))
+                {
+                    return false;
+                }
+            }
+            // With an empty combo there is nothing to compare with.
+            return checkcbActions.Items.Count > 0;
         }
 
         private void lvProben_Click(object sender, EventArgs e)
